Only per-user model differences can be kept in the database today. The application-wide (shared) differences always go to the application's default store. That store is awkward to manage on web servers, and on farms where each server has its own copy.

I want an opt-in switch so shared differences are stored in the database too, under the same web context. It must be off by default so existing deployments behave as they do now.

The module hooks only one model difference event. In Setup it attaches Application_CreateCustomUserModelDifferenceStore to CreateCustomUserModelDifferenceStore. That handler builds a ModelDifferenceDbStore over the ModelDifference type with the shared flag set to false and the context "Web", then sets e.Handled. Nothing handles the shared store, so the application falls back to its default for it. Administrators who tune the shared model at runtime therefore have those changes kept outside the database, while per-user tweaks live in it. There is no way to change that from this module without writing a separate one.

The same store class already takes the shared flag as its third argument, so the missing piece is small. I want a public boolean property, UseDatabaseSharedModelDifferenceStore, defaulting to false and marked with DefaultValue(false) like other designer-visible module options. I also want a second handler for the application's CreateCustomModelDifferenceStore event. That handler creates a ModelDifferenceDbStore with the shared flag set to true and marks the event handled, but only when the property is on. I subscribe in Setup next to the user store hook, unconditionally, and check the flag inside the handler. Deciding at subscription time would tie the option to the order in which the application sets it and calls Setup. Checking in the handler means the value that counts is the one in effect when the store is actually requested.

Both stores should share one context id, so I pull "Web" into a private constant, ModelDifferenceContextId. Its value stays exactly "Web", so records already saved for users are still found. Renaming the context would orphan them, and that must not happen. The comment in Setup about subscribing before differences load needs to cover both handlers now. The comment in the user handler that mentions the "Web" context stays accurate, because the constant holds that string.

Take an application that calls new BeldeBexAspNetModule().Setup(application) and changes nothing else. Today the shared store request goes unanswered, e.Handled stays false, and the default store is used. With the new lines the shared handler runs, sees the flag is false, returns without touching e, and the result is the same. If the flag is set to true, the shared request gets a ModelDifferenceDbStore with the shared flag true and context "Web", and e.Handled becomes true. The user store result is identical in both cases: shared flag false, context "Web".

A test should pin three things. First, with the default flag, firing CreateCustomModelDifferenceStore leaves e.Store null and e.Handled false. Second, with the flag on, e.Store is a ModelDifferenceDbStore and e.Handled is true. Third, GetModuleUpdaters still returns empty either way.

@@ -20,7 +20,15 @@
     // For more typical usage scenarios, be sure to check out https://documentation.devexpress.com/eXpressAppFramework/clsDevExpressExpressAppModuleBasetopic.aspx.
     [ToolboxItemFilter("Xaf.Platform.Web")]
     public sealed class BeldeBexAspNetModule : ModuleBase {
+        private const string ModelDifferenceContextId = "Web";
         private IContainer components;
+        /// <summary>
+        /// When true, the application-wide (shared) model differences are also kept in the
+        /// database as ModelDifference records under the same context as per-user differences.
+        /// When false (the default), the application's own shared store is used.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UseDatabaseSharedModelDifferenceStore { get; set; }
         public BeldeBexAspNetModule() {
             InitializeComponent();
         }
@@ -33,14 +41,24 @@
         }
         public override void Setup(XafApplication application) {
             base.Setup(application);
-            // Subscribed in Setup so the handler is attached before user model differences are
-            // loaded.
+            // Subscribed in Setup so the handlers are attached before shared and user model
+            // differences are loaded.
+            application.CreateCustomModelDifferenceStore += Application_CreateCustomModelDifferenceStore;
             application.CreateCustomUserModelDifferenceStore += Application_CreateCustomUserModelDifferenceStore;
+        }
+        private void Application_CreateCustomModelDifferenceStore(object sender, CreateCustomModelDifferenceStoreEventArgs e) {
+            // The flag is read here rather than in Setup so it may be set at any time before
+            // the shared model differences are requested.
+            if (!UseDatabaseSharedModelDifferenceStore) {
+                return;
+            }
+            e.Store = new ModelDifferenceDbStore((XafApplication)sender, typeof(ModelDifference), true, ModelDifferenceContextId);
+            e.Handled = true;
         }
         private void Application_CreateCustomUserModelDifferenceStore(object sender, CreateCustomModelDifferenceStoreEventArgs e) {
             // Per-user model differences are stored in the database as ModelDifference records,
             // under the "Web" context so they stay apart from other platforms.
-            e.Store = new ModelDifferenceDbStore((XafApplication)sender, typeof(ModelDifference), false, "Web");
+            e.Store = new ModelDifferenceDbStore((XafApplication)sender, typeof(ModelDifference), false, ModelDifferenceContextId);
             // Without Handled, the application's default user store would be used instead.
             e.Handled = true;
         }
